The recordset property accepts an expression when its type name is any of eleven recordset names, spanning four data-access families. Nobody constructing it can ask for fewer. A rule set meant only for the Ado types therefore also takes Dao, Rdo and Ora objects, and has to sort them out again itself.

Let whoever constructs the property choose which families it recognises, singly or combined. A choice that includes an undefined family should be refused with an argument error before the environment is touched. Constructing it without a choice must behave exactly as today, and instances saved earlier must still load.

PatternConstructor is a property that registers itself under RecordsetRef and, by its own summary, keeps a binding frame only when a type-name test gives a non-false value. The names used in that test come from BuildPatternCall, which hands Segment a list of eleven entries from TypeNameRegistry. The list is written out as one nested expression, stored in CachedCompound12, and reused from then on. Nothing about the instance takes part in choosing it.

That is the whole cause of the gap. The constructor takes an environment and a globals object, sets the type and defines itself, and there is no place to say which recordsets are of interest. The eleven names fall plainly into four groups by their own prefixes: three Ado names, two Rdo names, four Dao names and two Ora names. A rule author who cares about one group gets all four.

Take an expression whose complete type name equals DaoTableTypeName. Today that name is sixth in the list, so SegmentIncludes should find it and the property accepts the expression, whatever the caller had in mind. With the new choice set to Ado, the list holds only AdodbDeprecatedRecordsetTypeName, AdodbRecordsetTypeName and AdorRecordsetTypeName, so the same expression should be turned away. With no choice made, the list has the same eleven names and the expression is accepted as before.

I want the choice to be a set of families and not a list of names passed in by the caller. Names would be more general, but then every caller would have to assemble a Compound of symbols and know which registry entries belong together. The grouping is knowledge that belongs beside the list itself. A flags enum, RecordsetFamilies, says it briefly and allows Ado and Dao together with an ordinary bitwise or.

Another option is to leave the test alone and filter after a match. That would mean looking up the type name a second time, or taking apart the answer that SegmentIncludes gives, when the test already has the right shape and only its second argument is too wide. Narrowing the argument keeps the call chain in BuildPatternCall intact: the same SegmentIncludes, GetCompleteName, GetType and Segment lookups, applied in the same way.

The existing two-argument constructor has to stay. The bootstrap code builds the property with just an environment and globals and then forces its solutions, and it should go on getting the full list. So that constructor delegates to a new one with RecordsetFamilies.Any, and the assignments and the registration live in the new one only.

The zero value deserves thought because the class is marked Serializable. A new field in such a class is missing from any instance written earlier, and a formatter may refuse to load it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, and a missing value then arrives as zero. Zero must therefore mean no restriction, which is why the enum has Any equal to zero and not a member meaning nothing at all. An instance saved earlier comes back recognising all eleven names.

A consequence of that choice is that Any combined with Ado is simply Ado, since Any contributes no bits. I think that reads acceptably once the enum comment says that zero means no restriction. The opposite encoding, with a nonzero value for everything, would make a missing field select no names, and the loaded property would then silently stop recognising recordsets.

Undefined bits need an answer too. A cast value of 16 would select nothing and leave a property that never matches, which is hard to diagnose from the outside. The new constructor throws ArgumentOutOfRangeException for any bit outside the four families, and it does so ahead of defineVariable, so a refused call does not leave a half-built object under RecordsetRef. The value 17, which is Ado plus an undefined bit, is refused for the same reason instead of quietly becoming Ado.

Naming all four families explicitly gives 15, which asks for the same thing as Any. I fold it into Any in the constructor so that both share one list. Without that it would still produce the right names, but it would build an identical list on every test for no benefit.

The shared cache is the place where this could go wrong. CachedCompound12 is static state, so if a narrowed list were ever stored there, the next unrestricted property would inherit it and lose names. SelectTypeNames therefore returns the cached list only for an unrestricted instance and stores into it only in that case. A narrowed list is built when asked for, and holds at most nine cells. Keeping it on the instance would save those cells but would add a Compound to the serialized state, and I do not think that trade is worth making.

Order matters as well, because I do not want the default list to differ in any way. The Rdo names are not adjacent today: RdoRecordsetTypeName is fourth and RdoResultsetTypeName is ninth, with the Dao names between them. Lists grow from the front, so I build from OraFieldTypeName back to AdodbDeprecatedRecordsetTypeName and check the Rdo flag in two separate places. For Ado with Rdo the result is the three Ado names, then RdoRecordsetTypeName, then RdoResultsetTypeName, in the same relative order as in the full list.

Some limits stay as they are. The property always registers under RecordsetRef, so two differently narrowed instances in one environment compete for one name; what defineVariable does on a repeat still has to be checked, and separate environments are the safe way to use two of them. A few comments also need to follow the behaviour: the header says both classes cache their constant lists, and the remark above the final call speaks of the cached list, which is no longer accurate for a narrowed instance.

Tests should pin the default first: two-argument construction yields the eleven names in today's order, and does so again after a narrowed instance has been used, which guards the shared cache. Then each single family should accept its own names and refuse one from another family, and a combination such as Ado with Rdo should accept both. The values 16 and 17 should throw and leave RecordsetRef undefined in a fresh environment, and 15 should behave as Any does. A serialization round trip of a narrowed instance should keep its choice.

@@ -6,9 +6,11 @@
  * closure's environment and evaluates a call assembled from looked-up symbols such as Eval,
  * EvalDepthFirst or DotKeyword. Streams are threaded through flatmap with GenericInternalFunction,
  * whose label and state array route back into the same class's call method. Both classes build
- * constant argument lists once and cache them in TypeNameRegistry fields.
+ * constant argument lists once and cache them in TypeNameRegistry fields. A PatternConstructor
+ * that is limited to some recordset families builds its shorter list without caching it.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -313,12 +315,48 @@
 		}
 	}
 	/// <summary>
+	/// Families of recordset type names that a PatternConstructor can recognise. Values combine
+	/// with a bitwise or. Zero means no restriction, so Any | Ado is the same as Ado.
+	/// </summary>
+	[Flags()]
+	[Serializable()]
+	public enum RecordsetFamilies
+	{
+		/// <summary>
+		/// Every type name of every family.
+		/// </summary>
+		Any = 0,
+		/// <summary>
+		/// The two Adodb names and the Ador name.
+		/// </summary>
+		Ado = 1,
+		/// <summary>
+		/// The Rdo recordset and resultset names.
+		/// </summary>
+		Rdo = 2,
+		/// <summary>
+		/// The Dao dynaset, table, snapshot and recordset names.
+		/// </summary>
+		Dao = 4,
+		/// <summary>
+		/// The Ora dynaset and field names.
+		/// </summary>
+		Ora = 8
+	}
+	/// <summary>
 	/// Registers itself under RecordsetRef when constructed. smatch binds the expression to Ref and
-	/// keeps that binding frame only when the type-name test gives a non-false value.
+	/// keeps that binding frame only when the type-name test gives a non-false value. The families
+	/// chosen at construction decide which type names the test knows.
 	/// </summary>
 	[Serializable()]
 	public class PatternConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
+		/// <summary>
+		/// Optional in serialized data: an instance saved without this field loads as Any, which
+		/// recognises every type name.
+		/// </summary>
+		[OptionalField()]
+		private RecordsetFamilies families;
 		/// <summary>
 		/// Label 0 comes from FilterMatchResult with state {matchresult}. Each solution other than
 		/// Globals.FALSE yields that frame once, so two non-false solutions yield it twice.
@@ -348,11 +386,24 @@
 			return cframe;
 		}
 		/// <summary>
+		/// Recognises the type names of every family.
+		/// </summary>
+		public PatternConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(e, g, RecordsetFamilies.Any)
+		{
+		}
+		/// <summary>
 		/// Sets the property type and defines this object in e under RecordsetRef, so construction
-		/// has a side effect on e.
-		/// </summary>
-		public PatternConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
-		{
+		/// has a side effect on e. Only type names of the given families are recognised. An
+		/// undefined family raises ArgumentOutOfRangeException before e is touched.
+		/// </summary>
+		public PatternConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, RecordsetFamilies families)
+		{
+			const RecordsetFamilies allFamilies = RecordsetFamilies.Ado | RecordsetFamilies.Rdo | RecordsetFamilies.Dao | RecordsetFamilies.Ora;
+			if ((families & ~allFamilies) != 0) {
+				throw new ArgumentOutOfRangeException("families");
+			}
+			// Naming every family is the same as no restriction, so it shares the cached list.
+			this.families = (families == allFamilies) ? RecordsetFamilies.Any : families;
 			this.env = e;
 			this.globals = g;
 			this.type = SymbolNames.RecordsetRef;
@@ -408,8 +459,49 @@
 			}
 		}
 		/// <summary>
+		/// Lists the type names of the chosen families. The unrestricted list has eleven elements;
+		/// it is built on first use and cached in TypeNameRegistry.CachedCompound12. A narrowed
+		/// list never goes into that field, because all instances share it.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SelectTypeNames()
+		{
+			bool unrestricted = families == RecordsetFamilies.Any;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound typeNames = TypeNameRegistry.CachedCompound12;
+			if (unrestricted && (typeNames != null)) {
+				return typeNames;
+			}
+			// Each name is put in front of the list, so the last name comes first here. The Rdo
+			// names stand on either side of the Dao names.
+			typeNames = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			if (unrestricted || ((families & RecordsetFamilies.Ora) != 0)) {
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.OraFieldTypeName), typeNames);
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.OraDynasetTypeName), typeNames);
+			}
+			if (unrestricted || ((families & RecordsetFamilies.Rdo) != 0)) {
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.RdoResultsetTypeName), typeNames);
+			}
+			if (unrestricted || ((families & RecordsetFamilies.Dao) != 0)) {
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.DaoRecordSetTypeName), typeNames);
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.DaoSnapshotTypeName), typeNames);
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.DaoTableTypeName), typeNames);
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.DaoDynaSetTypeName), typeNames);
+			}
+			if (unrestricted || ((families & RecordsetFamilies.Rdo) != 0)) {
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.RdoRecordsetTypeName), typeNames);
+			}
+			if (unrestricted || ((families & RecordsetFamilies.Ado) != 0)) {
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.AdorRecordsetTypeName), typeNames);
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.AdodbRecordsetTypeName), typeNames);
+				typeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.AdodbDeprecatedRecordsetTypeName), typeNames);
+			}
+			if (unrestricted) {
+				TypeNameRegistry.CachedCompound12 = typeNames;
+			}
+			return typeNames;
+		}
+		/// <summary>
 		/// Builds SegmentIncludes applied to two arguments: GetCompleteName of GetType of Ref, and
-		/// Segment of the type-name list. GetType and GetCompleteName are obtained through
+		/// Segment of the SelectTypeNames list. GetType and GetCompleteName are obtained through
 		/// MUtils.the_sexecuting on the SymbolTableRef value.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildPatternCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -417,15 +509,9 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pipefxvar9 = env.lookupVariable(SymbolNames.SegmentIncludes);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pipefxvar10 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolNames.GetCompleteName, env.lookupVariable(SymbolNames.SymbolTableRef)).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolNames.GetType, env.lookupVariable(SymbolNames.SymbolTableRef)).apply(env.lookupVariable(SymbolNames.Ref).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pipefxvar11 = env.lookupVariable(SymbolNames.Segment);
-			// The eleven-element type-name list is built on first use and cached in
-			// TypeNameRegistry.CachedCompound12.
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound recordsetTypeNames = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.CachedCompound12;
-			if (recordsetTypeNames == null) {
-				recordsetTypeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.AdodbDeprecatedRecordsetTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.AdodbRecordsetTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.AdorRecordsetTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.RdoRecordsetTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.DaoDynaSetTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.DaoTableTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.DaoSnapshotTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.DaoRecordSetTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.RdoResultsetTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.OraDynasetTypeName), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.OraFieldTypeName), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))))));
-				Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbqqjoh_vujmt_mtq.TypeNameRegistry.CachedCompound12 = recordsetTypeNames;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound recordsetTypeNames = SelectTypeNames();
 			// The complete name is the first argument to SegmentIncludes, and the result of
-			// Segment applied to the cached list is the second.
+			// Segment applied to the selected list is the second.
 			return pipefxvar9.apply(pipefxvar10.crossCons(pipefxvar11.apply(recordsetTypeNames, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 	}
